The page range picker knows the chosen file, the selected option and any typed range, but it never says which pages that adds up to. Its consumers have to work that out themselves, and the range parser does not help with limits: 8-12 on a ten-page file yields pages that do not exist. The picker should report the selected pages as zero-based indices, ascending, without duplicates and only within the file. It should also say whether any page is selected, and notify bound views when either answer may have changed. Existing parser results and labels must stay as they are.

The view model holds everything needed to decide which pages are meant: the file name, the selected option, the current page index and the custom text. It exposes each of these separately, yet it has no member that combines them. Anyone who wants the pages has to compare PageRangeSelected with the resource strings, handle All and Current, and pass CustomLabel to the parser for Custom. That logic belongs next to the state it reads.

The parser is the second half of the gap. GetListFromPageRange takes only the text, so it cannot know how long the document is. GetRangeNumbers expands any pair of numbers into a full inclusive range, and a single number is simply made zero-based. Nothing in that path compares a number with a page count, and the final Sort keeps repeated indices.

Take the text "8-12, 9, 0" for a ten-page file. Today 8-12 becomes indices 7 to 11, 9 becomes 8, and 0 becomes -1. The sorted result is -1, 7, 8, 8, 9, 10, 11. Index -1 is no page at all, 10 and 11 lie past the last page, and 8 appears twice. With the page count applied, the same text gives 7, 8, 9, which are pages 8, 9 and 10.

I do not want to change what GetListFromPageRange returns. It is public, and a caller may rely on the duplicates or do its own limiting. So the limited version becomes a separate method, GetListWithinPageCount, which accepts the same syntax. I prefer a new name to an overload with an extra int, because passing the existing method as a method group to Select would then become ambiguous with the indexed form of Select.

Filtering the output of the existing method would be shorter, but it expands the range first. Someone typing 1-2000000000 would make it build a list of two billion entries before most of them were thrown away, and this text is evaluated as the user types. Clamping the two ends before calling Enumerable.Range keeps the work proportional to the document. For that, I need the parsed numbers before expansion, so the try block moves into ParsePageNumbers and both expansions use it.

The unlimited expansion keeps its expression unchanged, so 5-3 still gives 2, 3, 4 and three or more numbers are still kept as listed. The limited expansion follows the same rules for pairs in either order. For a pair, it raises the lower end to 0 and lowers the upper end to the last index, and it returns nothing if the ends have crossed. For any other count, it keeps only the numbers that fall inside the document. Parse failures still yield an empty list, so an overflowing number is ignored in both versions.

On the view model, SelectedPageIndices answers the main question. With no file, or with a page count of zero or less, it returns an empty list before looking at the option. All gives every index from 0 up to the page count. Current gives the one index if it lies inside the file. Custom goes through the limited parser. Any other option, including the empty one, selects nothing.

The check on Current matters because SetCurrentPageByIndex and the CurrentPage setter accept any value. If a host sets index 20 while a ten-page file is chosen, reporting 20 would break the promise that every index belongs to the file. An empty result is more honest than silently moving to another page.

HasSelectedPages is a small companion. A view that wants to enable a confirm button should be able to bind to a bool rather than count a sequence. It reads SelectedPageIndices, so the two cannot disagree. Custom with no text yields false, which is right: nothing has been chosen yet.

I compute both values when they are read instead of storing the list. A stored list would have to be rebuilt at each intermediate step when assigning FileName cascades through the options and the selection. The cost is that each read asks for the page count again, and PageCount probably goes to the service for it. If that proves slow for live typing, it can be addressed where the count is obtained.

Computed values still need notifications, so every input has to announce them. The selection setter and the CustomLabel setter do so inside their existing changed-value checks. The FileName setter does so after FileNameChanged has run, and this one is essential: moving from one file to another while All stays selected does not change PageRangeSelected, yet the pages do change. It sits in the branch that accepts the name, so a file that cannot be opened, whose old name is kept, triggers nothing new. A cascade can raise the same notification more than once, which is harmless because each read uses the current state.

The current page is the remaining input, and it has two ways in. The CurrentPage setter writes the field directly, and so does SetCurrentPageByIndex. I route the setter through the method so that the notification lives in one place, and it fires only if the index really differs. The comment on SetCurrentPageByIndex says that the view is not notified, which is no longer entirely true, so it needs new wording. The label is still not refreshed there. That means a Current label can lag behind the reported index after such a call, but changing the label is outside this task.

The new members go on the class only. A consumer that holds the view model through ICompareDocsPageRangeViewModel will not see them until the interface gains them too, and whether it should depends on its other implementers, which still has to be checked. Bindings that resolve against the concrete object should work as they are.

Tests should pin the example text in both methods: the seven unfiltered values from GetListFromPageRange, and 7, 8, 9 from GetListWithinPageCount with a count of 10. Further parser cases are 12-8 with 10 pages, which also gives 7, 8, 9, and 11-15, which gives nothing. On the view model, with a fake service, I would check All, Current inside and outside the file, Custom with and without text, and a cleared file name. One more test should switch between two files with All selected and assert that SelectedPageIndices and HasSelectedPages are both announced.

@@ -3,7 +3,8 @@
  * selected option sets a label with the page count or current page, and Custom reveals a text
  * field. Setters chain into change handlers, so assigning FileName cascades through the options,
  * the selection, the label and the custom field's visibility. A static parser turns range text
- * such as 1-3, 5 into sorted zero-based page indices.
+ * such as 1-3, 5 into sorted zero-based page indices. The view model also reports the pages that
+ * the file, the selection and the custom text add up to, limited to the pages of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
                     {
                         _fileName = formattedValue;
                         FileNameChanged(_fileName);
+                        // Needed even if the selected option is the same for the new file.
+                        SelectedPagesChanged();
                     }
                     RaisePropertyChanged("FileName");
                 }
@@ -84,7 +87,7 @@
         public int CurrentPage
         {
             get { return _currentPageIndex + 1; }
-            set { _currentPageIndex = value - 1; }
+            set { SetCurrentPageByIndex(value - 1); }
         }
 
         public int PageCount
@@ -124,6 +127,7 @@
                     _pageRangeSelected = formattedValue;
                     PageRangeSelectionChanged(_pageRangeSelected);
                     RaisePropertyChanged("PageRangeSelected");
+                    SelectedPagesChanged();
                 }
             }
         }
@@ -169,8 +173,54 @@
                 {
                     _customLabel = formattedValue;
                     RaisePropertyChanged("CustomLabel");
-                }
-            }
+                    SelectedPagesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indices of the pages that the selected option stands for, ascending and
+        /// without duplicates. Every index lies within the chosen file. Empty when no file is
+        /// chosen or when the selection names no page of the file.
+        /// </summary>
+        public IEnumerable<int> SelectedPageIndices
+        {
+            get
+            {
+                int pageCount = FileName == string.Empty ? 0 : PageCount;
+
+                if (pageCount <= 0)
+                {
+                    return new List<int>();
+                }
+
+                if (PageRangeSelected == Resources.StrAll)
+                {
+                    return Enumerable.Range(0, pageCount).ToList();
+                }
+
+                if (PageRangeSelected == Resources.StrCurrent)
+                {
+                    // The current page can be set to any value, so it may lie outside the file.
+                    bool isInFile = _currentPageIndex >= 0 && _currentPageIndex < pageCount;
+                    return isInFile ? new List<int> { _currentPageIndex } : new List<int>();
+                }
+
+                if (PageRangeSelected == Resources.StrCustom)
+                {
+                    return CompareDocsParsePageRange.GetListWithinPageCount(CustomLabel, pageCount);
+                }
+
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// False when the selection names no page of the file, such as Custom without any text.
+        /// </summary>
+        public bool HasSelectedPages
+        {
+            get { return SelectedPageIndices.Any(); }
         }
 
         public string CustomPlaceholder
@@ -258,11 +308,26 @@
         }
 
         /// <summary>
-        /// Sets the zero-based index directly, without notifying the view or refreshing the label.
+        /// Sets the zero-based index directly, without refreshing the label. The view is only told
+        /// that the selected pages may have changed.
         /// </summary>
         public void SetCurrentPageByIndex(int pPageIndex)
         {
-            _currentPageIndex = pPageIndex;
+            if (_currentPageIndex != pPageIndex)
+            {
+                _currentPageIndex = pPageIndex;
+                SelectedPagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selected pages are computed on each read, so every input they depend on calls this
+        /// to make a bound view read them again.
+        /// </summary>
+        private void SelectedPagesChanged()
+        {
+            RaisePropertyChanged("SelectedPageIndices");
+            RaisePropertyChanged("HasSelectedPages");
         }
     }
 
@@ -283,31 +348,69 @@
         }
 
         /// <summary>
-        /// Returns a list of page indices based on the components.
-        /// </summary>
-        private static List<int> GetRangeNumbers(string pComponent)
-        {
-            List<int> ranges;
+        /// Reads the same syntax for a document of pPageCount pages. Pages outside the document are
+        /// left out and each page is listed once: 8-12, 9 with 10 pages gives 7, 8, 9.
+        /// </summary>
+        public static List<int> GetListWithinPageCount( string pPageRange, int pPageCount )
+        {
+            string[] components = pPageRange.Split(',');
+
+            return components.SelectMany(c => GetRangeNumbersWithin(c, pPageCount))
+                             .Distinct()
+                             .OrderBy(i => i)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Reads the numbers of one component as zero-based indices, without expanding a range.
+        /// </summary>
+        private static List<int> ParsePageNumbers(string pComponent)
+        {
             try
             {
                 // Non-digits are stripped from each dash-separated piece, blank pieces are dropped
                 // and each number is made zero-based. A parse failure, such as an overflowing
                 // number, yields an empty list, so that part is ignored.
-                ranges = pComponent.Split('-').Select( c => PurgeString( c ) )
-                                               .Where(x => !string.IsNullOrWhiteSpace(x))
-                                               .Select(c => int.Parse(c) - 1).ToList();
+                return pComponent.Split('-').Select( c => PurgeString( c ) )
+                                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                                            .Select(c => int.Parse(c) - 1).ToList();
             }
             catch (Exception)
             {
                 return new List<int>();
             }
-
+        }
+
+        /// <summary>
+        /// Returns a list of page indices based on the components.
+        /// </summary>
+        private static List<int> GetRangeNumbers(string pComponent)
+        {
+            List<int> ranges = ParsePageNumbers(pComponent);
 
             // Exactly two numbers form an inclusive range in either order, so 5-3 gives indices 2,
             // 3, 4; a single number stays single, and three or more are kept as listed.
             return ranges.Count.Equals(2) ? Enumerable.Range(ranges.Min(), ranges.Max() - ranges.Min() + 1).ToList() : ranges;
         }
 
+        /// <summary>
+        /// Expands a component like GetRangeNumbers, but keeps only pages of the document.
+        /// </summary>
+        private static List<int> GetRangeNumbersWithin(string pComponent, int pPageCount)
+        {
+            List<int> ranges = ParsePageNumbers(pComponent);
+
+            if (ranges.Count.Equals(2))
+            {
+                // The ends are limited before expanding, so a huge number doesn't build a huge list.
+                int first = Math.Max(ranges.Min(), 0);
+                int last = Math.Min(ranges.Max(), pPageCount - 1);
+                return first <= last ? Enumerable.Range(first, last - first + 1).ToList() : new List<int>();
+            }
+
+            return ranges.Where(i => i >= 0 && i < pPageCount).ToList();
+        }
+
 
         /// <summary>
         /// Keeps only digits, so 2a4 becomes 24 and spaces vanish.
